The font import check for a German culture can pass without proving anything. It imports a second time into a font that already holds the right characters from the first import, so an entry rejected under a decimal-comma culture can go unnoticed behind the old data. It also looks at a single point, leaving the second stroke unread. The German check should depend only on what is imported under that culture, cover every stroke point and the reported error count, and include the ScriptableObject route. Importing again into a filled font should stay covered.

The import test creates one FontV2, imports the definition into it, checks character 65, and then switches CurrentCulture to de-DE and imports the same bytes into the same object. The assertion that follows reads Characters[65] from that object. By then the slot already holds a good character from the first import, with (0.5, 1) at exactly the index the assertion looks at.

That makes the result depend on how a failure would show itself. If a culture-bound parse accepted "0.5" and read the dot as a German group separator, it would give 5, the character would probably be replaced, and the point would come out as (5, 1), which the present assertion catches. If the parse instead rejected "0.5" and the import counted the entry as an error and moved on, which is what it does with the short entry for 66, slot 65 could simply keep its earlier character. The assertion would then read (0.5, 1) from the first import and pass. Whether the importer clears its characters first is something I would have to check, and the test should not rest on it.

The second gap is coverage. The definition gives 65 the strokes 0,0;0.5,1;1,0 and 0.25,0.5;0.75,0.5. Only the middle point of the first stroke is ever compared in the import test. Of the five fractional coordinates in that entry, four belong to the second stroke, and nothing in the import test reads them. An import that produced (25, 5) and (75, 5) there, while getting the first stroke right, would satisfy every present assertion on the character, because the count of parts would still be 2.

I want the German case to start from a font that has never been filled. The simplest way is a test of its own, which builds a new FontV2 after the culture is switched. Taking the rejecting parse again, entry 65 never lands in this font, so reading its strokes fails instead of finding old ones. Emptying the slot by hand before the second import would also remove the stale character, but it would tie the test to how Characters is stored, and the log would still carry the first import's message.

That log matters as well. The message checked after the first import says comments 1, empty lines 1, errors 1. In a separate test the same text can be required of the import made under de-DE. If both entries were refused there, the count would be 2 and the expected message would be absent. This relies on Logs starting empty for each test, which the base class probably ensures; if it does not, that one assertion is weaker, but the stroke comparison still stands on its own.

For the points I prefer one shared check, AssertStrokesOfA, which takes a character and compares both strokes in full, along with the number of parts. The three coordinates of the first stroke and the two of the second are written out as Vector2 values, and 0.25, 0.5 and 0.75 are exact in binary, so plain equality is right and no tolerance is needed. The bytes of the definition also come from one small helper, since three imports read them.

The ScriptableObject route deserves the same treatment. At present the German block only goes through the stream, and the asset is created after the old culture has been restored. I create the asset inside the German block too and compare its strokes, and I also compare them under the ordinary culture, next to the existing assertion that its string is "A". The asset probably ends up in the same Import, but the test should show that instead of assuming it.

The present sequence does cover one thing by accident: importing into a font that is already filled. I do not want to lose that, so the German test imports a second time into its own font and keeps the existing comparison of that one point. The culture must still be restored if an assertion throws, so the try and finally stay around everything that runs under de-DE. All of this only concerns what the tests demand of the importer; the definition text itself stays as it is.

@@ -25,6 +25,16 @@
         "0\tx\t65\tx\tx\tA\tLATIN CAPITAL A\t0,0;0.5,1;1,0\t0.25,0.5;0.75,0.5\n" +
         "0\tx\t66\tB\ttoo short\n";
 
+    static MemoryStream FontStream() => new MemoryStream(System.Text.Encoding.UTF8.GetBytes(FontFile));
+
+    /// <summary>Checks every point of both strokes that the definition file gives for code 65.</summary>
+    static void AssertStrokesOfA(FontV2.Character a)
+    {
+        Assert.Equal(2, a.Parts.Length);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0.5f, 1f), new Vector2(1, 0) }, a.Parts[0].NormalizedCoords);
+        Assert.Equal(new[] { new Vector2(0.25f, 0.5f), new Vector2(0.75f, 0.5f) }, a.Parts[1].NormalizedCoords);
+    }
+
     static FontV2ScriptableObject ImportedFont()
     {
         FontV2ScriptableObject asset = ScriptableObject.CreateInstance<FontV2ScriptableObject>();
@@ -38,27 +48,38 @@
     public void FontImportFillsCharactersFromItsDefinitionFile()
     {
         FontV2 font = new FontV2();
-        font.Import(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(FontFile)));
+        font.Import(FontStream());
         Assert.Contains("Log: Finished importing font ''! Skipped comments 1, empty lines 1, errors 1", Logs);
         FontV2.Character a = font.Characters[65];
         Assert.Equal("A", a.StringRepresentation);
         Assert.Equal("LATIN CAPITAL A", a.Name);
-        Assert.Equal(2, a.Parts.Length);
-        Assert.Equal(new Vector2(0.5f, 1f), a.Parts[0].NormalizedCoords[1]);
+        AssertStrokesOfA(a);
         Assert.Null(font.Characters[66]);
+
+        FontV2ScriptableObject asset = ImportedFont();
+        AssertStrokesOfA(asset.Font.Characters[65]);
+        Assert.Equal("A", asset.Font.Characters[65].StringRepresentation);
+    }
+
+    [Fact]
+    public void FontImportDoesNotDependOnTheCurrentCulture()
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
         // German culture uses a decimal comma, so the parse must not depend on the current culture
-        // to read "0.5".
+        // to read "0.5". The font is new, so no character of an earlier import can hide a failure.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            font.Import(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(FontFile)));
+            FontV2 font = new FontV2();
+            font.Import(FontStream());
+            Assert.Contains("Log: Finished importing font ''! Skipped comments 1, empty lines 1, errors 1", Logs);
+            AssertStrokesOfA(font.Characters[65]);
+            // importing again into the filled font
+            font.Import(FontStream());
             Assert.Equal(new Vector2(0.5f, 1f), font.Characters[65].Parts[0].NormalizedCoords[1]);
+            AssertStrokesOfA(ImportedFont().Font.Characters[65]);
         }
         finally { CultureInfo.CurrentCulture = culture; }
-
-        FontV2ScriptableObject asset = ImportedFont();
-        Assert.Equal("A", asset.Font.Characters[65].StringRepresentation);
     }
 
     [Fact]
